Every audio source the levels build gets the same clip: the one WAV file passed to Register, or ten seconds of silence. That includes the game's intro source and the menu's movement sound. So there is no way to give the game a separate intro before the main track, or to give the menu a distinct movement cue, without changing the level code. Register should optionally accept a separate WAV file for the intro source and another for the movement source. Each should fall back to the music clip when it is not named, so existing one-file and no-file calls behave exactly as today.

Today Register reads at most one file. It sets the static `music` to either a 441000-sample silent clip or the result of ReadWav, and Source copies that one field into every AudioSource it creates. In the menu that means moveSoundSource and musicSource carry the same clip. In the game, musicSource_intro and musicSource do too. The names make clear these are meant to be different sounds, but the builders have no way to tell them apart: Source takes only a name and the playOnAwake flag.

The gap is in how clips reach Source, not in the sources themselves. The sources are already separate objects with separate names, and the scripts that drive them probably look them up by those names. So I don't need new objects or new behaviour in the builders. Each Source call just needs to receive the right clip.

I see two ways to do it. One keeps Source reading a static field but chooses the field by matching the source's name inside Source. That hides the mapping in a string comparison and breaks silently if a name changes. The other passes the clip into Source explicitly, so each call in Menu and Game states what it plays next to the name it creates. I prefer the explicit argument. Source is private, so changing its signature touches only the four calls in this file, and the mapping sits at the call sites where a reader expects it.

On the Register side, I add two static fields, `intro` and `moveSound`, beside `music`. Register gains two optional string parameters, introPath and moveSoundPath, both defaulting to null. The main program calls Register with args[0] or null, and the test harness calls it with one path. Both calls still compile unchanged, and both get null for the new parameters. A null path means "use the music clip", so those callers end up with all three fields pointing at the same AudioClip object. Each source therefore gets exactly what it gets now. The 441000-zero-sample default and its comment stay as they are.

To avoid writing the null-or-read decision three times, I add a small helper, Clip(path, fallback), which returns ReadWav(path) when a path is named and the fallback otherwise. The main clip keeps its own expression, because its fallback is a freshly made silent clip rather than another clip. The two new fields use the helper with the main clip as the fallback.

One edge case changes the order of assignment. If the intro file is missing or unreadable, ReadWav throws from WaveFileReader. If I assigned `music` first and then failed on the intro, Register would leave the fields half updated: the new music clip next to the previous call's intro and movement clips. So I read all three into locals first and assign the fields only after every read has succeeded. A failing path then leaves the earlier state untouched, and the exception surfaces just as a bad main path does today. The resources and level builders further down are not reached in that case either, which already holds today for a bad main path.

For examples: Register("a.wav") currently gives every source the mono clip of a.wav. Under the new lines, music, intro and moveSound are all that same clip object, so all four Source calls still assign it. Register("a.wav", "b.wav") makes musicSource_intro play b.wav while both musicSource objects play a.wav and moveSoundSource falls back to a.wav. Register(null, null, "m.wav") keeps both music sources and the intro on the silent ten-second clip and gives only moveSoundSource the contents of m.wav. Every named file goes through the same ReadWav, so each one is downmixed to mono the same way as the main file.

There is one behavioural consequence worth flagging. The game's audioMaster probably times the switch from intro to main music from the intro clip's length. With a separate intro file, that length is now the intro's own rather than the music's, which is what the feature is for. Still, it is the place to check if the timing looks off. The playOnAwake values do not change: only the menu's musicSource plays on Awake.

Several comments become false and need mending. The file header says Source gives every source the one clip Register stored. The field's summary says it is read by Source. Register's summary says a named WAV file is every music source's clip. Each of these should describe the three clips and the fallback instead.

A test should pin down the compatibility case: after Register with one path, the clip on the menu's moveSoundSource and on the game's musicSource_intro is the same object as on musicSource. It should also pin down the split case: with an intro path, musicSource_intro's clip has that file's length while musicSource keeps the main file's length, and moveSoundSource still shares the main clip. A third case should pass an invalid intro path after a good Register and check that the earlier clips remain in place.

@@ -3,8 +3,9 @@
  * templates, then gives Player.levels the three builders; a builder's array index is the level
  * number that Player.Open and Application.LoadLevel use. Each builder makes bare named objects
  * with Make, adds components and places gaze targets with At on a 10 m sphere round the origin.
- * Source gives every source it makes the clip Register stored, so Register must run before any
- * level opens.
+ * Source gives each source it makes the clip Register stored for it: the game's intro source and
+ * the menu's movement source take their own WAV files when named and the music clip otherwise,
+ * so Register must run before any level opens.
  */
 using System;
 using NAudio.Wave;
@@ -17,16 +18,31 @@
 public static class Levels
 {
 	/// <summary>
-	/// Set by each Register call and read by Source whenever a level is built.
+	/// Set by each Register call and handed to Source whenever a level is built: music for both
+	/// musicSource objects, intro for musicSource_intro and moveSound for moveSoundSource.
 	/// </summary>
 	static AudioClip music;
-
-	/// <summary>Fills the resources and the level builders; a WAV file, if named, is every music source's clip.</summary>
-	public static void Register(string wavPath)
+	static AudioClip intro;
+	static AudioClip moveSound;
+
+	/// <summary>
+	/// Fills the resources and the level builders. A WAV file named by wavPath is the music clip;
+	/// introPath and moveSoundPath, if named, give the game's intro source and the menu's movement
+	/// source their own clips, and each falls back to the music clip when null.
+	/// </summary>
+	public static void Register(string wavPath, string introPath = null, string moveSoundPath = null)
 	{
 		// With no file the clip is 441000 zero samples (10 s at 44100 Hz), so its length still
 		// reads 10 s.
-		music = wavPath == null ? new AudioClip(new float[44100 * 10], 44100) : ReadWav(wavPath);
+		AudioClip main = wavPath == null ? new AudioClip(new float[44100 * 10], 44100) : ReadWav(wavPath);
+		// Without their own files the other two sources share the main clip, so a call that names
+		// one file gives all sources that file.
+		AudioClip introClip = Clip(introPath, main);
+		AudioClip moveClip = Clip(moveSoundPath, main);
+		// Assigned only once every file has been read, so a bad path leaves the last clips in place.
+		music = main;
+		intro = introClip;
+		moveSound = moveClip;
 		Player.resources["textures/blackTex"] = new Texture();
 		// Prefab takes each template out of the scene, so it is only ever copied.
 		Player.Prefab("prefabs/handyText", With<TextMesh>(new GameObject("handyText")));
@@ -42,6 +58,12 @@
 		Player.levels = new Action[] { Startup, Menu, Game };
 	}
 
+	/// <summary>The clip read from path, or fallback when no path is named.</summary>
+	static AudioClip Clip(string path, AudioClip fallback)
+	{
+		return path == null ? fallback : ReadWav(path);
+	}
+
 	static AudioClip ReadWav(string path)
 	{
 		using (WaveFileReader reader = new WaveFileReader(path)) {
@@ -83,8 +105,8 @@
 		Option("main_sensitivityOption", -25f, new[] { "Max tilt 45", "Max tilt 35", "Max tilt 25", "Max tilt 15", "Max tilt 5" });
 		Option("main_sceneryOption", 25f, new[] { "No bars", "5 bars", "15 bars", "25 bars", "35 bars" });
 		Make("endPlane");
-		Source("moveSoundSource", false);
-		Source("musicSource", true);
+		Source("moveSoundSource", moveSound, false);
+		Source("musicSource", music, true);
 		Make("audioMasterMenu").AddComponent<audioMasterMenu>();
 		Make("menuMaster").AddComponent<MenuMaster>();
 		GameObject spinner = Make("whirligig");
@@ -116,8 +138,8 @@
 		Make("environment", tunnelBack.transform).AddComponent<envHandler>().transform.position = Vector3.zero;
 		Make("tunnelParent");
 		Make("tunnelMaster").AddComponent<TunnelMaster>();
-		Source("musicSource_intro", false);
-		Source("musicSource", false);
+		Source("musicSource_intro", intro, false);
+		Source("musicSource", music, false);
 		Make("audioMaster").AddComponent<audioMaster>();
 		Make("gameGUI").AddComponent<GameGUI>();
 	}
@@ -183,10 +205,11 @@
 		option.AddComponent<optionSelector>().options = options;
 	}
 
-	static void Source(string name, bool playOnAwake)
+	/// <summary>An audio source playing clip, one of the clips the last Register call stored.</summary>
+	static void Source(string name, AudioClip clip, bool playOnAwake)
 	{
 		AudioSource source = Make(name).AddComponent<AudioSource>();
-		source.clip = music;
+		source.clip = clip;
 		// Only the menu's musicSource plays on Awake; the others keep start at double.MaxValue,
 		// silent to GetSpectrumData until a script calls Play or PlayDelayed.
 		source.playOnAwake = playOnAwake;
